Scripts can ask for the temp folder but not for a file in it, so each script has to invent its own name and risks overwriting another's output. Let scripts call `file.gettempfile(extension)` to get a fresh path in that folder with the extension they want. Converting inline HTML to PDF should get its temporary page the same way, without leaving an extra empty file behind each time.

Today `getpath` answers the `TEMP` value with `Path.GetTempPath()`, which is a folder and nothing more. A script that wants somewhere to put an intermediate PDF or text export has to make up a file name itself. A fixed name is the easy choice, and then two runs at the same time write over each other. The engines hand this object to scripts as `file`, so a method here is directly within their reach.

The HTML conversion already has the same need and meets it awkwardly. For text starting with `<` it calls `Path.GetTempFileName()`, which creates an empty file ending in .tmp, and then swaps the extension to get the path it really writes. With `<p>Hi</p>` as input, the temp folder ends up with something like tmp1A2B.tmp at zero bytes and tmp1A2B.html holding the markup. Nothing uses the first file. The framework call also fails once its supply of .tmp names is exhausted, so the leftovers are not entirely harmless.

I want one method that builds a path from `Path.GetTempPath()`, a GUID and the requested extension, and the conversion should use it too. Exposing `Path.GetTempFileName()` to scripts instead would spread the stray .tmp file to every caller, because it cannot take an extension. Another value for `getpath` does not fit either, since that method takes only an integer and has no room for an extension. The new method only returns a path and creates no file; its description has to say so, because a script that checks for the file straight away will not find it.

The extension needs some care. Script authors will write both `pdf` and `.pdf`, so I trim periods and spaces from the ends: either one gives 32 hexadecimal digits followed by `.pdf`. `None`, an empty string or a lone period gives the bare name, whereas `Path.ChangeExtension` with an empty string would leave a trailing period. An inner period survives, so `tar.gz` works. Something like `a\b` would point into a subfolder that probably does not exist, so any character that is invalid in a file name is reported through `WriteError` and the result is `None`. With `html` as the extension, the conversion never reaches that branch, and `File.WriteAllText` creates the page as it does now. For `<p>Hi</p>` the temp folder then gains a single .html file. That page still stays there afterwards; only the empty companion goes away.

A test should pin down that `pdf` and `.pdf` both end in exactly one `.pdf`, that two calls return different paths, that neither path exists yet, that an empty extension leaves no trailing period, and that `a\b` gives null. For the conversion, counting .tmp files in the temp folder before and after an inline call is enough. It still has to be checked whether any list of script commands is kept by hand elsewhere and needs the new name.

@@ -111,6 +111,28 @@
         }
 
         /// <summary>
+        /// Gets a new, unique file path in the temp folder. The file itself is not created.
+        /// </summary>
+        /// <param name="extension">The file extension, with or without the leading period. Leave empty for no extension.</param>
+        /// <returns>Returns the path as a <type>String</type>, or None if the extension is not valid.</returns>
+        public string gettempfile(string extension)
+        {
+            // Both "pdf" and ".pdf" are accepted.
+            string suffix = (extension ?? "").Trim(' ', '.');
+            if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                WriteError("'extension' contains characters that are not allowed in a file name");
+                return null;
+            }
+
+            string filename = Guid.NewGuid().ToString("N");
+            if (suffix.Length > 0) {
+                filename += "." + suffix;
+            }
+
+            return Path.Combine(Path.GetTempPath(), filename);
+        }
+
+        /// <summary>
         /// Gets the current path that the user defined as the first save location.
         /// </summary>
         /// <returns>Returns a path as a <type>String</type>.</returns>
@@ -154,7 +176,7 @@
             // Text starting with "<" is treated as markup and written to a temporary .html file.
             // Anything else must be an existing .htm or .html path.
             if (html.StartsWith("<")) {
-                htmlPath = Path.ChangeExtension(Path.GetTempFileName(), "html");
+                htmlPath = this.gettempfile("html");
                 File.WriteAllText(htmlPath, html);
             } else {
                 bool isValidFile;
